Progress made while the player is signed out of Google Play Games is lost or left to chance. An achievement unlocked without a session is only logged as an error and never sent, while scores and game events go to the Android side with no sign-in check. We want all three kept for the rest of the run and delivered, in order, once the player is signed in: at the latest on the next player data fetch, report, native window opening or logout. Repeated events must all count. Achievements lacking a Play Games id should only get their warning, signed in or not.

Three kinds of progress leave this plugin for Play Games, and they treat a missing session differently. UnlockUchievment asks IsSessionValid first and, when the answer is false, writes an error and returns, so the unlock is gone. ReportScore and submitEvent never ask at all; they pass the score or event id straight to the bridge. What the Android side does with those when nobody is signed in still has to be checked, but I would not count on it keeping them.

The cause is that the plugin has no place to put a report it cannot deliver yet. The calls are fire and forget, and nothing here learns later that an earlier one was wasted. A player who finishes a mission, earns an achievement and only then signs in has a Play Games profile that is missing the achievement, and quite possibly the event too.

So I give the plugin one queue of undelivered reports. Each entry holds a kind (achievement, score or event), the Play Games id, and a value that only scores use. Every report goes through the same route: it joins the queue, and then the queue is emptied if the bridge says the player is signed in. With a valid session the entry leaves the queue within the same call; without one it waits.

I prefer this single route to a separate branch for the signed-out case in each of the three methods. With separate branches, a fresh report could overtake older ones still waiting, and the session check would be written three times. When everything joins the end of one queue, the order of delivery is the order of play, and the choice of bridge call lives in a single switch.

The queue has to be static. submitEvent is static, so it could not reach an instance field anyway. The program also builds more than one plugin: SocialManager creates one, and MetagameGui creates another just to call CheckLogin. A queue per instance would leave reports stranded in an object that nobody asks again.

The next question is when to empty it. Auth only starts the sign-in, and I have no completion signal to attach to here. GetPlayerData is the closest thing, since fetching the name and id probably follows a successful sign-in, so I flush there. I do it after the callback, so that trouble while sending old reports cannot cost the caller its player data. The flush checks the session itself, so a fetch made without one does no harm.

Opening a native window is the second natural moment. A player who opens the achievements or quests screen expects it to show what was just earned, so pending reports go out before the switch picks a window. Logout is the third. If the session is still valid, anything waiting belongs to the account about to leave, and sending it before signOut keeps it from landing in the next account. If there is no session, the flush does nothing and the reports stay held.

I considered flushing inside IsSessionValid, because it is the method that discovers the session. I decided against it: a yes or no question that also submits scores would surprise whoever calls it. Instead its bridge call moves into a small static helper that both it and the queue use, and it returns the same answer as before.

Duplicates need different handling by kind. Unlocking the same achievement twice means nothing extra, and neither does reporting the same score twice to the same leaderboard, so an identical entry already waiting is not added again. Events are counters, and three missions won must arrive as three events, so those are always added. I do not reduce scores to the highest per board, because some leaderboards may rank low values first and nothing in LeaderboardData as used here tells me which.

Take a player who is signed out, completes two missions, unlocks an achievement with id "ach1", and then signs in. Under the present lines, SubmitGoogleEvent is called twice with no session, the achievement produces only " Can't unlock achievment on GPGS: Invalid session", and nothing happens after sign-in. Under the new lines none of the three reaches the bridge at first. The next GetPlayerData with a valid session sends the event twice and then UnlockAchievment with "ach1".

Now take a signed-in player reporting 500. Today that is one ReportScore call with 500. Afterwards it is one isSignedIn query to find the session valid, and then the same ReportScore call with 500. The extra query is the price for scores and events, and it is a small one. The cast from long to int stays where it is, so a score of 3000000000 still becomes -1294967296, whether it is held or sent at once. That oddity deserves its own discussion and I leave it alone.

The logging around achievements shifts slightly. An empty GPGSId is now checked before anything else, because an entry without an id could never be delivered and should not wait in the queue. Signed out, it therefore gives the existing warning instead of the session error; signed in, it gives the warning without the "Unlocking" line in front. A valid achievement that has to wait no longer logs an error, since nothing has failed; a plain log line says how many reports are held.

Two limits are deliberate. The queue lives only in memory, so closing the game while signed out still loses what was waiting; saving it would introduce a new stored format and raise the question of whose account it belongs to after a restart. The queue also has no cap. Each entry is tiny, and I expect one run to produce few of them. An entry is taken off before it is sent, so if the bridge throws, that one report is lost but it cannot block the others behind it forever.

A test should use a bridge whose isSignedIn answer can be switched. With it off, two identical events, one achievement unlocked twice and scores of 100 and 50 should produce no submissions. After it is switched on and GetPlayerData runs, there should be exactly five submissions in the order they were first made: two events, one unlock, two scores. A second fetch should send nothing. Further cases worth pinning are that logging out with a valid session delivers before signOut, and that an empty achievement id is never queued.

@@ -6,9 +6,11 @@
  * flow, CompletedQuest queues a reward bundle request task whose completion handler is onComplete,
  * which matches the quest id against the bundle and queues a reward window task. CheckVersion and
  * CheckLogin gate features by queuing info messages when Play services are outdated or the player
- * is not signed in.
+ * is not signed in. Achievements, scores and events reported while the player is signed out are
+ * held in memory and delivered in order once a signed-in session is found.
  */
 using System;
+using System.Collections.Generic;
 
 using AndroidUtils;
 using Veltelix.Common;
@@ -78,6 +80,8 @@
             {
                 callback(data);
             }
+            // Player data is normally fetched right after sign-in, so deliver what was held.
+            _sendPendingReports();
         }
 
         private string completedQuest;
@@ -187,9 +191,82 @@
             RequestCompletedQuest();
         }
 
+        /// <summary>
+        /// While the player is signed out every call is held separately, so that event counts stay
+        /// right after sign-in.
+        /// </summary>
         public static void submitEvent(String eventId)
         {
-            AndroidBridge.Instance().Call("SubmitGoogleEvent", eventId);
+            _report(ReportKind.EVENT, eventId, 0);
+        }
+
+        /// <summary>
+        /// Queues the report behind the ones still held, then delivers the whole queue if the
+        /// player is signed in.
+        /// </summary>
+        static private void _report (ReportKind kind, string id, int value)
+        {
+            if (!_isAlreadyHeld(kind, id, value))
+            {
+                PendingReport report = new PendingReport();
+                report.kind = kind;
+                report.id = id;
+                report.value = value;
+                _pendingReports.Enqueue(report);
+            }
+            _sendPendingReports();
+            if (_pendingReports.Count > 0)
+            {
+                Debug.Log("GPGS: not signed in, reports held: " + _pendingReports.Count);
+            }
+        }
+
+        /// <summary>
+        /// Events are counted by Play Games, so a repeated event is never treated as a duplicate.
+        /// </summary>
+        static private bool _isAlreadyHeld (ReportKind kind, string id, int value)
+        {
+            if (kind == ReportKind.EVENT)
+                return false;
+            foreach (PendingReport report in _pendingReports)
+            {
+                if (report.kind == kind && report.id == id && report.value == value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing while the player is signed out. Each report leaves the queue before it is
+        /// sent, so a failing one cannot block the rest for good.
+        /// </summary>
+        static private void _sendPendingReports ()
+        {
+            if (_pendingReports.Count == 0 || !_isSignedIn())
+                return;
+            while (_pendingReports.Count > 0)
+            {
+                _sendReport(_pendingReports.Dequeue());
+            }
+        }
+
+        static private void _sendReport (PendingReport report)
+        {
+            switch (report.kind)
+            {
+                case (ReportKind.ACHIEVEMENT):
+                    Debug.Log("[CurDbg]Unlocking achievment on GPGS");
+                    AndroidBridge.Instance().Call("UnlockAchievment", report.id);
+                    break;
+
+                case (ReportKind.SCORE):
+                    AndroidBridge.Instance().Call("ReportScore", report.id, report.value);
+                    break;
+
+                case (ReportKind.EVENT):
+                    AndroidBridge.Instance().Call("SubmitGoogleEvent", report.id);
+                    break;
+            }
         }
 
         /// <summary>
@@ -221,6 +298,32 @@
         private GoogleQuestsRewardsBundleRequestLogicTask _gqRewardsRequestTask;
         
         private SocialNetworkTask _task;
+
+        /// <summary>
+        /// Decides which bridge call delivers a report.
+        /// </summary>
+        private enum ReportKind
+        {
+            ACHIEVEMENT,
+            SCORE,
+            EVENT
+        }
+
+        /// <summary>
+        /// One report for Play Games; value is used by scores only.
+        /// </summary>
+        private class PendingReport
+        {
+            public ReportKind kind;
+            public string id;
+            public int value;
+        }
+
+        /// <summary>
+        /// Reports not delivered yet, oldest first. Shared by all plugin instances and kept in
+        /// memory only, so it does not survive closing the game.
+        /// </summary>
+        private static Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
 
         ShowWindowTask connectionInProggressTask;
 
@@ -275,11 +378,18 @@
 		
 		public void Logout()
 		{
+			// Held reports belong to the account that is leaving, not to the next one.
+			_sendPendingReports();
 			AndroidBridge.Instance().Call("signOut");
 		}
 		
 		public bool IsSessionValid()
 		{
+			return _isSignedIn();
+		}
+
+		static private bool _isSignedIn ()
+		{
 			return AndroidBridge.Instance().Call<bool>("isSignedIn");
 		}
 
@@ -308,6 +418,8 @@
         /// </summary>
         static private void _showGPWindow (GooglePlayWindow window)
         {
+            // The native screens should already show the progress that was held.
+            _sendPendingReports();
             switch (window)
             {
                 case (GooglePlayWindow.ACHIEVEMENTS_WINDOW):
@@ -334,22 +446,19 @@
 		{
 			// The long score is cast to int, which in the default unchecked context wraps large
 			// values, e.g. 3000000000 becomes -1294967296.
-			AndroidBridge.Instance().Call("ReportScore", ld.GPGSId, (int)score);
+			_report(ReportKind.SCORE, ld.GPGSId, (int)score);
 		}
 
 		public void UnlockUchievment(AchievementData ad)
 		{
-		    // Without a signed-in session the unlock is only logged and is not retried.
-		    if(IsSessionValid())
+		    // An unlock without an id could never be delivered, so it is not held either.
+		    if(string.IsNullOrEmpty(ad.GPGSId))
 		    {
-		        Debug.Log("[CurDbg]Unlocking achievment on GPGS");
-		        if(!string.IsNullOrEmpty(ad.GPGSId))
-		            AndroidBridge.Instance().Call("UnlockAchievment", ad.GPGSId);
-		        else
-		            Debug.LogWarning("[Achievments]Android id is null or empty");
+		        Debug.LogWarning("[Achievments]Android id is null or empty");
+		        return;
 		    }
-		    else   
-		        Debug.LogError(" Can't unlock achievment on GPGS: Invalid session");
+		    // Without a signed-in session the unlock is held until there is one.
+		    _report(ReportKind.ACHIEVEMENT, ad.GPGSId, 0);
 		}
     }
 }
